The device's eight management permissions, starting with the one for reading the log, are declared as constants but cannot be used as roles. No token stands for any of them, and nothing says which profile right a user must hold to receive one. An administrator role can therefore only be all or nothing.

We want each of these permissions to have its own token, a device permission for that token and a required right, available to code that asks for them. The existing default roles and rights must stay exactly as they are, so current configurations do not change.

The file describes a role in three steps: a token names it, one map gives the device permission behind the token, and another gives the profile rights a user needs. For the eight constants that begin with ReadLog, only the permission string exists. The comment above ReadLog says so itself: no matching token, and no entry in DefaultRoles or WatchdocRights. The only administrative token is Admin, whose value is ".AdminRole", so code that wants to grant log reading alone has nothing to name.

The obvious move is to add eight entries to DefaultRoles and eight to WatchdocRights. I don't want that. The configurator iterates over DefaultRoles in two loops, and the RPC controller starts from WatchdocRights to work out a set of names. Longer maps would probably create extra roles on every device that gets configured, and would hand administrators role names that already configured devices may not know. That is a change of behaviour for existing installations, and this need doesn't justify it.

So I keep the management roles in two maps of their own, ManagementRoles and ManagementRights, with the same types as the existing pair. A caller that wants the finer roles can run the same kind of loop over them, and a caller that doesn't sees no difference. The configurator and the controller will each need a deliberate step later to make use of them. This change only makes the definitions available.

The new tokens go into Tokens after Admin and take the WD prefix followed by the permission's member name, for example "WDReadLog" and "WDEditUser". The comment on that class says every value except Admin starts with WD, and that stays true. In ManagementRoles I reference the Permissions constants instead of retyping the strings as DefaultRoles does. A second copy of a dotted string can drift from the first, and a reference can't.

For the rights, every management token requires Profiles.Rights.Admin. JobMacro is the one that could be argued, since running a macro sounds milder than managing accounts. The file already groups it with the management permissions, though, and starting strict is the safer default. Each entry gets its own list instead of one shared instance, because the lists are mutable and a caller changing the rights for one token should not silently change the other seven.

Take "WDReadLog" as an input. Today no token has that value, so there is no permission or right to find for it. With the new maps, ManagementRoles gives ".ReadLog" and ManagementRights gives a list holding only Profiles.Rights.Admin. Looking up "WDReadLog" in DefaultRoles still finds nothing, which is intended. By contrast, the token PrintFromUSBMemoryColor still maps to ".USBMemoryToPrint.Color" in DefaultRoles, and ManagementRoles has no entry for it.

Three comments stop being accurate and have to follow. The one above ReadLog must say that tokens now exist and where they are mapped. The one at the top of Tokens speaks of "both dictionaries" copying the field values as keys, and there are now more than two; the new maps behave the same way, so reassigning one of the new tokens later won't move its key either. The summary of WatchdocRights claims to cover each token, so it has to narrow to the service tokens and Admin, while its count of 15 remains right.

A test should check that ManagementRoles and ManagementRights have identical key sets of eight, that every value in ManagementRoles equals the Permissions constant of the same name, and that every list in ManagementRights contains just the Admin right. It should also check that none of the new keys appears in DefaultRoles or WatchdocRights, since that separation is what protects existing configurations. Merely reading the maps also exercises the initializers, which would throw if two token values ever collided within a map.

@@ -56,6 +56,23 @@
 			{OkiSXP2Constants.Tokens.PrintFromUSBMemoryColor, ".USBMemoryToPrint.Color"}
 		};
 
+		/// <summary>
+		/// Maps each of the eight management tokens to its permission string. These roles are
+		/// optional: they are kept out of DefaultRoles so that code iterating over the default
+		/// roles does not pick them up.
+		/// </summary>
+		public static Dictionary<string, string> ManagementRoles = new Dictionary<string, string>
+		{
+			{OkiSXP2Constants.Tokens.ReadLog, Permissions.ReadLog},
+			{OkiSXP2Constants.Tokens.EditJobMacro, Permissions.EditJobMacro},
+			{OkiSXP2Constants.Tokens.EditIndexedScan, Permissions.EditIndexedScan},
+			{OkiSXP2Constants.Tokens.DeleteLog, Permissions.DeleteLog},
+			{OkiSXP2Constants.Tokens.EditUser, Permissions.EditUser},
+			{OkiSXP2Constants.Tokens.EditRole, Permissions.EditRole},
+			{OkiSXP2Constants.Tokens.EditAccount, Permissions.EditAccount},
+			{OkiSXP2Constants.Tokens.JobMacro, Permissions.JobMacro}
+		};
+
 		// Permission bits used by the WES/sxp2 apps.
 		public struct Permissions
 		{
@@ -78,8 +95,8 @@
 			public const string PrintFromUSBMemory = ".USBMemoryToPrint";
 			public const string PrintFromUSBMemoryColor = ".USBMemoryToPrint.Color";
 			/// <summary>
-			/// This constant and the seven after it have no matching token in Tokens and no entry
-			/// in DefaultRoles or WatchdocRights.
+			/// This constant and the seven after it are management permissions. Their tokens are
+			/// mapped in ManagementRoles and ManagementRights, not in DefaultRoles or WatchdocRights.
 			/// </summary>
 			public const string ReadLog = ".ReadLog";
 			public const string EditJobMacro = ".EditJobMacro";
@@ -99,7 +116,7 @@
 		public static class Tokens
 		{
 			/// <summary>
-			/// These fields are static and writable rather than const, yet both dictionaries copy
+			/// These fields are static and writable rather than const, yet the role and right maps copy
 			/// their current values as keys at initialization, so later assignments only affect
 			/// code that reads the fields directly. Each value here starts with WD except Admin.
 			/// </summary>
@@ -122,10 +139,32 @@
 			/// WatchdocRights but absent from DefaultRoles.
 			/// </summary>
 			public static string Admin = ".AdminRole";
+			// Management tokens, mapped only in ManagementRoles and ManagementRights
+			public static string ReadLog = "WDReadLog";
+			public static string EditJobMacro = "WDEditJobMacro";
+			public static string EditIndexedScan = "WDEditIndexedScan";
+			public static string DeleteLog = "WDDeleteLog";
+			public static string EditUser = "WDEditUser";
+			public static string EditRole = "WDEditRole";
+			public static string EditAccount = "WDEditAccount";
+			public static string JobMacro = "WDJobMacro";
 		}
 
+		/// <summary>Maps each management token of ManagementRoles to the Profiles rights it needs</summary>
+		public static Dictionary<string, List<string>> ManagementRights = new Dictionary<string, List<string>>
+		{
+			{OkiSXP2Constants.Tokens.ReadLog, new List<string>() {Profiles.Rights.Admin}},
+			{OkiSXP2Constants.Tokens.EditJobMacro, new List<string>() {Profiles.Rights.Admin}},
+			{OkiSXP2Constants.Tokens.EditIndexedScan, new List<string>() {Profiles.Rights.Admin}},
+			{OkiSXP2Constants.Tokens.DeleteLog, new List<string>() {Profiles.Rights.Admin}},
+			{OkiSXP2Constants.Tokens.EditUser, new List<string>() {Profiles.Rights.Admin}},
+			{OkiSXP2Constants.Tokens.EditRole, new List<string>() {Profiles.Rights.Admin}},
+			{OkiSXP2Constants.Tokens.EditAccount, new List<string>() {Profiles.Rights.Admin}},
+			{OkiSXP2Constants.Tokens.JobMacro, new List<string>() {Profiles.Rights.Admin}}
+		};
+
 		/// <summary>
-		/// Maps each token, Admin included, to the Profiles rights it needs, 15 entries in all.
+		/// Maps each service token, and Admin, to the Profiles rights it needs, 15 entries in all.
 		/// Color variants add Color to the base right, and ScanToFax, ScanToFaxServer and
 		/// ScanToIFax combine Scan with Fax. PrintColorToMonochrome keeps Color even though its
 		/// permission name ends in ToMonochrome. The lists are mutable and shared, so a caller that
